Every test that calls Fixture.Dir() gets a new scanbridge-<guid> folder in the system temp directory, and nothing ever deletes it. Each run leaves behind saved project files, pipe jobs and native JSON. Over time the temp directory fills with these folders. The test run should clean up the folders it created when it finishes. Sometimes a developer wants to open the project or job files a failing test produced, so setting the environment variable SCANBRIDGE_KEEP_TEMP should keep the folders and print where they are.

Dir() builds a path from Path.GetTempPath() and a fresh Guid in "N" format, creates it and returns it. Nothing records the path and nothing removes it. Tests write into these folders through Write, and Project saves project.rvt into the folder it is given and opens it from there. After a full run, each test that asked for a directory leaves one scanbridge-… folder behind with whatever it wrote. For example, a pipe test leaves a folder holding pipes.json and project.rvt. Today that folder outlives the run. With the change, it is gone once the test process exits.

Each test gets its own folder, so deleting a folder when its test ends looks tidy. Doing that would mean an IDisposable wrapper or a teardown call in every test, and that changes the signature callers use: today they simply write string dir = Fixture.Dir() or pass Fixture.Dir() straight into Project. I keep Dir's signature and return value exactly as they are. Instead, the fixture remembers every directory it hands out and deletes all of them when the process exits, through AppDomain.CurrentDomain.ProcessExit. The hook is set up in a static constructor, so it is in place before the first Dir() call and only runs if the fixture was ever used. The assembly attribute already disables test parallelization, but ProcessExit can fire on another thread, so I guard the list with a lock anyway. The cost is small.

The list does not have to be declared before the static constructor. Static field initializers run in textual order before the constructor body, so the list and the keep flag are ready before anything subscribes. The keep flag is read once from SCANBRIDGE_KEEP_TEMP. Any non-empty value keeps the folders. An empty or missing value deletes them, so the default is tidy and keeping is the thing you ask for. When keeping, the cleanup writes each kept path to standard error, so the developer learns which guid folder belongs to the run. It uses System.Console.Error written out in full. Inside this class the bare name Console means the fixture's own capture helper, which is why the file already writes System.Console.Out. The capture helper only swaps Out, so these lines cannot end up inside a captured string.

Deleting can fail. Project leaves a document open from project.rvt. If that session still holds the file at exit, Directory.Delete throws IOException, or UnauthorizedAccessException for a read-only or locked entry. A folder a test already removed raises DirectoryNotFoundException, which is an IOException. The exit path swallows exactly these two types and moves on to the next folder. A failed cleanup must never turn a passing run into a crash at shutdown. A folder left behind is no worse than what happens today. Any other exception type still surfaces, because it would point to a real bug.

The cleanup copies the list under the lock and clears it before deleting. A second call therefore finds nothing to do, and the file system work happens outside the lock. In the keep case the list is left untouched, because nothing is deleted.

Nothing else in the fixture has to change. Write, Project, Console, All, Param and Near work on the path exactly as before, and all existing callers still compile and receive the same strings. Dir's doc comment gains a line saying the folder is temporary and naming the variable, so someone reading the helper learns how to keep its output. The cleanup method is private. No test should delete folders mid-run while other code may still hold paths into them.

Pinning this down in a test is awkward, because the behaviour happens at process exit. What can be checked inside a run is that Dir() still returns an existing, empty, distinct directory on each call. The exit behaviour is best confirmed by hand: run the suite and see that no scanbridge- folders remain, then run it with SCANBRIDGE_KEEP_TEMP=1 and see the kept paths printed and the folders present.

@@ -14,6 +14,17 @@
 {
     static class Fixture
     {
+        // Every directory Dir() has handed out, deleted when the test process exits.
+        static readonly List<string> Dirs = new List<string>();
+
+        // Set SCANBRIDGE_KEEP_TEMP to any non-empty value to keep the directories for inspection.
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCANBRIDGE_KEEP_TEMP"));
+
+        static Fixture()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         /// A job with four pipes: two joined at a bend, one structural, one shorter than 5 cm.
         public const string FourPipes = @"{'pipes':[
             {'id':'p1','start':[0,0,1],'end':[3,0,1],'diameter':0.11,'length':3,'confidence':0.93},
@@ -22,11 +33,37 @@
             {'id':'t1','start':[5,5,5],'end':[5,5,5.03],'diameter':0.05,'length':0.03}],
             'joints':[{'a':'p1','b':'p2','kind':'bend','vertex':[3,0,1]}]}";
 
+        /// A fresh temporary directory, deleted when the test run ends unless SCANBRIDGE_KEEP_TEMP is set.
         public static string Dir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "scanbridge-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (Dirs) Dirs.Add(dir);
             return dir;
+        }
+
+        /// Deletes the directories handed out so far; ones still locked, by an open document say, stay behind.
+        static void Cleanup()
+        {
+            if (Keep)
+            {
+                lock (Dirs)
+                    foreach (string kept in Dirs)
+                        System.Console.Error.WriteLine("kept " + kept);
+                return;
+            }
+            string[] dirs;
+            lock (Dirs)
+            {
+                dirs = Dirs.ToArray();
+                Dirs.Clear();
+            }
+            foreach (string dir in dirs)
+            {
+                try { Directory.Delete(dir, recursive: true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// Writes a test file; single quotes stand for JSON's double quotes.
